On an employee payment event line, the foreign key and the object it refers to drift apart. Assigning a payroll category to a deduction line leaves PayrollCategoryId at its old value, and correcting that key by hand throws. Assigning a payment event or an account does update the key, but PropertyChanged is raised only for the reference, so anything bound to EmployeePaymentEventId or AccountId keeps showing the old number. All three pairs should agree straight after an assignment, with listeners told about the key whenever its value changes. Existing exceptions and collection moves must stay as they are.

There are three foreign key pairs in this hierarchy: EmployeePaymentEventId with EmployeePaymentEvent on the base line, AccountId with Account on the financial line, and PayrollCategoryId with PayrollCategory on the deduction line. Each pair has its own key setter and its own reference setter, and the rules are written out again every time. The three key setters agree with each other. The three reference setters do not, and that is where the trouble comes from.

The event and account setters follow the same sequence. They raise changing, take the line out of the old parent's collection, store the new reference, put the line into the new parent's collection, copy RecordID into the key field and raise changed for the reference. The key is written straight to its field, because its own setter would throw once the reference is assigned. Bypassing the setter also bypasses its notification, and nothing makes up for that.

The payroll category setter is much shorter. It raises changing, stores the entity and raises changed for PayrollCategory, without touching the key field at all. Take a deduction line whose PayrollCategoryId is 4 and assign it a category whose RecordID is 9. The reference now gives category 9 while PayrollCategoryId still reads 4. Setting PayrollCategoryId to 9 to repair it throws ForeignKeyReferenceAlreadyHasValueException, since the reference already holds a value. LINQ to SQL probably settles the key when changes are submitted, but until then the object contradicts itself.

The account case is milder but still wrong for a bound screen. With AccountId at 12, assigning an account whose RecordID is 30 makes AccountId return 30, yet the only name raised through PropertyChanged is Account. A control bound to AccountId has no reason to read again and goes on showing 12. The payment event behaves the same way.

I could patch each setter where it stands: one key assignment for the category and an extra notification in all three. That cures today's symptoms but keeps three hand-written versions of one rule, and the category setter shows how easily one version falls behind. I prefer to give the base class two protected methods, ChangeKey for a direct key write and ChangeReference for an assignment through the reference, and have all six setters use them. The foreign key fields are then written only in places that also announce the write.

Both methods take the EntityRef by ref, which matters because EntityRef is a struct: passed by value, the assignment would land in a copy. The key field is passed by ref for the same reason. It also lets each class keep its key and reference fields private while the base does the work.

ChangeReference needs to know how to leave the old parent and join the new one, and that differs per pair, so those two steps come in as delegates, together with one that reads the key from the entity. PayrollCategory keeps no collection of lines in its setter today, so it passes null for both steps and the method skips them. Its mapping already names RecordID as the other key, so that is the value to copy.

The order inside ChangeReference has to match the present one exactly. PAccount and PEmployeePaymentEvent set or clear the line's reference from their own collection callbacks, so removing the line from a collection calls back into the same setter. Because the reference is cleared before the removal, that inner call compares null with null on an assigned reference and returns. Because the new value is stored before the add, the second callback also finds an equal value. Swapping either pair of steps would open the door to recursion or a double move.

The condition that decides whether anything happens stays in each reference setter, because the conditions really do differ. The event and account setters run even for an equal value when the reference has never been loaded or assigned. The category setter runs only when the value differs. If I gave the category the wider test, assigning null to an untouched PayrollCategory would mark the reference as assigned, reset the key to 0 and make a later direct write of PayrollCategoryId throw. A caller can do that harmlessly today, so it must stay harmless, and I want a comment there explaining why.

Clearing a category that is actually set is different. Today a line with key 4 and its category loaded keeps the 4 after PayrollCategory becomes null. With the shared path the key goes to 0, which is what the event and account setters already do for null. It is a visible change, but it is the same disagreement between key and reference seen from the other side, so leaving it out would fix only half the problem.

For notifications, the reference name goes first, as now, and the key name follows only when the number differs from what it was before. By the time either is raised, both fields hold their final values, so a handler reading the pair from either event gets a consistent answer. In the account example, the listener hears Account and then AccountId, and reads 30 both times. If a line with AccountId 30 and no loaded reference is given the account with RecordID 30, only Account is announced, since the number has not moved.

New parents that are not saved yet deserve a thought. If their RecordID is still 0, the key becomes 0, and a line that already had key 0 gets no key notification. When the database later assigns the identity, the line's key is brought up to date by LINQ to SQL, probably through the storage field and therefore without an event. The event and account setters already have that limit, and following another entity's identity would mean subscribing to it, which is more than this calls for.

ChangeKey carries over the key setters' behaviour unchanged: an equal value returns quietly, a differing value throws when the reference is loaded or assigned, and otherwise changing, the write and changed happen in that order. The same exception type is thrown before anything is raised or written, so callers that rely on it notice nothing. The public properties, their types and their mapping attributes stay as they are, so neither the stored layout nor callers that set these properties need to change.

Tests should pin down the category case first: key 4, assign the category with RecordID 9, expect 9, and expect PayrollCategory and then PayrollCategoryId to be announced. The next step is clearing it and expecting 0. A fresh deduction line given a null category should still accept a direct key afterwards. For account and event, I would move a line between two parents, check that it sits in exactly one collection, and check both names. Assigning the same loaded parent again should raise nothing, and a direct write of a different key after an assignment should still throw.

@@ -6,7 +6,9 @@
  * category, a liability-paid flag and liability details; the hourly line adds hours and an
  * optional date range. Scalar setters skip unchanged values, check decimals and dates against SQL
  * Server ranges and raise events around each write, while collection callbacks keep child
- * back-references in step.
+ * back-references in step. Every foreign key and its reference change through two shared methods
+ * on the base, ChangeKey and ChangeReference, so that the pair always agrees and a change to
+ * either one is announced.
  */
 using System;
 using System.Xml.Serialization;
@@ -136,21 +138,16 @@
             }
             set
             {
-                if ((this._EmployeePaymentEventId != value))
-                {
-                    // After EmployeePaymentEvent is loaded or assigned, the raw key can only
-                    // change through that reference, so a direct change throws.
-                    if (this._EmployeePaymentEvent.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._EmployeePaymentEventId = value;
-                    this.SendPropertyChanged("EmployeePaymentEventId");
-                }
-            }
-        }
-
+                // After EmployeePaymentEvent is loaded or assigned, the raw key can only change
+                // through that reference, so a direct change throws.
+                this.ChangeKey(ref this._EmployeePaymentEvent, ref this._EmployeePaymentEventId, value, "EmployeePaymentEventId");
+            }
+        }
+
+        /// <summary>
+        /// Owning payment event. Assigning it also sets EmployeePaymentEventId, and a key that
+        /// ends up with a different value is announced after the reference.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_EmployeePaymentEventLine_BusinessEvent", Storage="_EmployeePaymentEvent", ThisKey="EmployeePaymentEventId", OtherKey="RecordID", IsForeignKey=true)]
         public PEmployeePaymentEvent EmployeePaymentEvent
         {
@@ -167,29 +164,16 @@
                 if (((previousValue != value) 
                             || (this._EmployeePaymentEvent.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Clearing the reference before removing from the old collection means a
-                        // call back into this setter sees null equal to null on an assigned
-                        // reference and returns.
-                        this._EmployeePaymentEvent.Entity = null;
-                        previousValue.EmployeePaymentEventLine.Remove(this);
-                    }
-                    this._EmployeePaymentEvent.Entity = value;
-                    if ((value != null))
-                    {
-                        value.EmployeePaymentEventLine.Add(this);
-                        // Written straight to the field because the EmployeePaymentEventId setter
-                        // would throw now that the reference is assigned.
-                        this._EmployeePaymentEventId = value.RecordID;
-                    }
-                    else
-                    {
-                        // A missing event leaves the NOT NULL key at 0.
-                        this._EmployeePaymentEventId = default(int);
-                    }
-                    this.SendPropertyChanged("EmployeePaymentEvent");
+                    // A missing event leaves the NOT NULL key at 0.
+                    this.ChangeReference(
+                        ref this._EmployeePaymentEvent,
+                        ref this._EmployeePaymentEventId,
+                        value,
+                        entity => entity.RecordID,
+                        entity => entity.EmployeePaymentEventLine.Remove(this),
+                        entity => entity.EmployeePaymentEventLine.Add(this),
+                        "EmployeePaymentEvent",
+                        "EmployeePaymentEventId");
                 }
             }
         }
@@ -241,6 +225,94 @@
 			}
 		}
 		#endregion
+
+        /// <summary>
+        /// Direct write of a foreign key, shared by the key setters of the hierarchy. An unchanged
+        /// value is skipped. Once the matching reference is loaded or assigned, the key belongs to
+        /// that reference and a different value throws before anything is raised or written.
+        /// </summary>
+        /// <param name="reference">Reference field that the key belongs to.</param>
+        /// <param name="key">Key field to write.</param>
+        /// <param name="value">New key value.</param>
+        /// <param name="keyName">Property name announced for the key.</param>
+        protected void ChangeKey<TEntity>(ref EntityRef<TEntity> reference, ref int key, int value, string keyName)
+            where TEntity : class
+        {
+            if ((key != value))
+            {
+                if (reference.HasLoadedOrAssignedValue)
+                {
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                }
+                this.SendPropertyChanging();
+                key = value;
+                this.SendPropertyChanged(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Points a reference at another entity and brings its foreign key along, shared by the
+        /// reference setters of the hierarchy. Each setter decides for itself whether there is
+        /// anything to change before calling this.
+        /// </summary>
+        /// <param name="reference">Reference field to write.</param>
+        /// <param name="key">Key field that follows the reference.</param>
+        /// <param name="value">New entity, or null to clear the reference and leave the key at 0.</param>
+        /// <param name="keyOf">Reads the key from the new entity.</param>
+        /// <param name="leave">Takes this line out of the old entity's collection; null if it has none.</param>
+        /// <param name="join">Puts this line into the new entity's collection; null if it has none.</param>
+        /// <param name="referenceName">Property name announced for the reference.</param>
+        /// <param name="keyName">Property name announced for the key.</param>
+        protected void ChangeReference<TEntity>(
+            ref EntityRef<TEntity> reference,
+            ref int key,
+            TEntity value,
+            Converter<TEntity, int> keyOf,
+            Action<TEntity> leave,
+            Action<TEntity> join,
+            string referenceName,
+            string keyName)
+            where TEntity : class
+        {
+            TEntity previousValue = reference.Entity;
+            int previousKey = key;
+            this.SendPropertyChanging();
+            if ((previousValue != null))
+            {
+                // Clearing the reference before leaving the old collection means a call back into
+                // the reference setter sees null equal to null on an assigned reference and
+                // returns.
+                reference.Entity = null;
+                if ((leave != null))
+                {
+                    leave(previousValue);
+                }
+            }
+            // Set before joining, so that the call back from the new collection finds an equal
+            // value and returns as well.
+            reference.Entity = value;
+            if ((value != null))
+            {
+                if ((join != null))
+                {
+                    join(value);
+                }
+                // Written straight to the field because the key setter would throw now that the
+                // reference is assigned.
+                key = keyOf(value);
+            }
+            else
+            {
+                key = default(int);
+            }
+            // Both fields are final before either name is raised, so a handler for one of them can
+            // safely read the other.
+            this.SendPropertyChanged(referenceName);
+            if ((previousKey != key))
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
 
         /// <summary>
         /// Called by the set when a superannuation line is added: it raises changing for this line,
@@ -302,18 +374,9 @@
 			}
 			set
 			{
-				if ((this._AccountId != value))
-				{
-					// Once Account is loaded or assigned, a direct key change throws; change the
-					// account through the Account property instead.
-					if (this._Account.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._AccountId = value;
-					this.SendPropertyChanged("AccountId");
-				}
+				// Once Account is loaded or assigned, a direct key change throws; change the
+				// account through the Account property instead.
+				this.ChangeKey(ref this._Account, ref this._AccountId, value, "AccountId");
 			}
 		}
 
@@ -345,6 +408,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Account the amount is posted to. Assigning it also sets AccountId, and a key that ends
+		/// up with a different value is announced after the reference.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_EmployeePaymentEventLine_Account", Storage="_Account", ThisKey="AccountId", OtherKey="RecordID", IsForeignKey=true)]
 		public PAccount Account
         {
@@ -361,25 +428,16 @@
 				if (((previousValue != value) 
 							|| (this._Account.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Account.Entity = null;
-						previousValue.EmployeePaymentEventLine.Remove(this);
-					}
-					this._Account.Entity = value;
-					if ((value != null))
-					{
-						value.EmployeePaymentEventLine.Add(this);
-						// Synced through the field, because the AccountId setter would throw once
-						// the reference is assigned; a null account leaves 0.
-						this._AccountId = value.RecordID;
-					}
-					else
-					{
-						this._AccountId = default(int);
-					}
-					this.SendPropertyChanged("Account");
+					// A null account leaves AccountId at 0.
+					this.ChangeReference(
+						ref this._Account,
+						ref this._AccountId,
+						value,
+						entity => entity.RecordID,
+						entity => entity.EmployeePaymentEventLine.Remove(this),
+						entity => entity.EmployeePaymentEventLine.Add(this),
+						"Account",
+						"AccountId");
 				}
 			}
 		}
@@ -447,18 +505,9 @@
 			}
 			set
 			{
-				if ((this._PayrollCategoryId != value))
-				{
-					// Same rule as the other keys: once PayrollCategory has been loaded or
-					// assigned, a direct change to PayrollCategoryId throws.
-					if (this._PayrollCategory.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._PayrollCategoryId = value;
-					this.SendPropertyChanged("PayrollCategoryId");
-				}
+				// Same rule as the other keys: once PayrollCategory has been loaded or assigned,
+				// a direct change to PayrollCategoryId throws.
+				this.ChangeKey(ref this._PayrollCategory, ref this._PayrollCategoryId, value, "PayrollCategoryId");
 			}
 		}
 
@@ -480,6 +529,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Payroll category of the deduction. Assigning it also sets PayrollCategoryId, and a key
+		/// that ends up with a different value is announced after the reference.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_EmployeePaymentEventLine_PayrollCategory", Storage="_PayrollCategory", ThisKey="PayrollCategoryId", OtherKey="RecordID", IsForeignKey=true)]
 		public PPayrollCategory PayrollCategory
 		{
@@ -490,11 +543,22 @@
 			set
 			{
 				PPayrollCategory previousValue = this._PayrollCategory.Entity;
+				// Unlike the event and the account, an equal value is always skipped here: null
+				// given to a category that was never set leaves the reference unassigned, so
+				// PayrollCategoryId can still be written directly afterwards.
 				if ((previousValue != value))
 				{
-					this.SendPropertyChanging();
-					this._PayrollCategory.Entity = value;
-					this.SendPropertyChanged("PayrollCategory");
+					// The category is given no collection to leave or join. Clearing it leaves
+					// PayrollCategoryId at 0.
+					this.ChangeReference(
+						ref this._PayrollCategory,
+						ref this._PayrollCategoryId,
+						value,
+						entity => entity.RecordID,
+						null,
+						null,
+						"PayrollCategory",
+						"PayrollCategoryId");
 				}
 			}
 		}
